SelectTemplate is longer and harder to follow than its job requires. Every dialog option routes its template through a mutable local and then a break, so a plain option-to-template mapping has to be read as assignments that are only handed back at the very end. The Custom option also mixes a check on the kind of dialog into that mapping. Please simplify the method so each option visibly leads to its result and the workorder special case stands apart. Every dialog must keep getting exactly the template, or null, that it gets today.

SelectTemplate answers one question: given a dialog context, which button layout belongs to its ResultOptions value. Today it declares a local called template, set to default(DataTemplate), casts the item to IDialogContext, and switches on the option if the cast succeeds. Each case assigns one of the template properties to the local and breaks, and the single return at the bottom hands the local back. The logic is right, but the shape hides how simple it is.

The repetition comes from that local. Seven cases carry the same pair of statements, an assignment and a break, although nothing happens to the value between the assignment and the final return. The variable also needs its own comment explaining that it stays null unless a case assigns it. When a comment has to describe the life of a variable that does no work, I take that as a sign that the variable should go. If each case returns its template directly, the pair becomes one statement and the explanation can sit beside the fallback it describes.

The Custom case is the odd one out. All the others depend on the option alone, while Custom also asks whether the context is a WorkorderModeDialogContext. That puts a nested block and a two-line comment in the middle of what is otherwise a table. I want to move that decision into a small private method, SelectCustomTemplate, which takes the context and returns either NewSelectCancelOptionTemplate or null. The switch then reads evenly from top to bottom, and the rule about the workorder mode dialog gets a named home along with its explanation.

I considered replacing the switch with a dictionary from option to template. It does not suit this method well: the template properties are read at the moment of selection, and a dictionary built once would capture whatever they held when it was built. Building it on every call would avoid that but would only trade one kind of ceremony for another, and Custom would still need separate treatment. I also considered inverting the check on the cast into an early exit, but that would re-indent the whole switch for little gain, so I keep the existing condition around it.

Take a context whose ResultOptions is YesAndNoButtons. At present, template starts as null, the matching case sets it to YesNoOptionTemplate, the break leaves the switch, and the last line returns that value. With the new shape the case returns YesNoOptionTemplate at once. The caller receives the same object, and the property is still read once, during the call. If that property happens to be null, both versions return null.

Custom needs more care because it has two outcomes. With a WorkorderModeDialogContext, the present code assigns NewSelectCancelOptionTemplate and returns it; the helper returns the same property. With any other IDialogContext, the present code skips the assignment and the local is still null at the end; the helper's conditional expression yields null as well. The type test stays an is check, so a class derived from WorkorderModeDialogContext, should one exist, keeps matching as it does now.

The remaining paths all end in null. An item that is not an IDialogContext, including a null item, makes the as cast give null, so the switch is never entered and control reaches the bottom. An option with no case falls past the switch to the same place. There I return null outright, with a short comment naming those two situations. I deliberately add no default case that throws, since that would turn a quiet null into an exception for callers. The signature of SelectTemplate stays as it is and the helper is private, so nothing outside the class has to change.

A test should pin the mapping rather than the structure. I would give each template property a distinct DataTemplate instance and assert that every option returns its own instance, which would catch a swapped return. Custom deserves two cases, one with the workorder context and one with another context, where null is expected. A plain object and a null item complete the set, both expecting null. These expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -59,47 +59,41 @@
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Stays null unless a case below assigns a template, so callers get no button layout
-            // in that situation.
-            DataTemplate template = default(DataTemplate);
             IDialogContext dialogContext = item as IDialogContext;
             if (dialogContext != null)
             {
                 switch (dialogContext.ResultOptions)
                 {
                     case ResultSelectionOptions.OkButton:
-                        template = OkOptionTemplate;
-                        break;
+                        return OkOptionTemplate;
                     case ResultSelectionOptions.OkAndCancelButtons:
-                        template = OkCancelOptionTemplate;
-                        break;
+                        return OkCancelOptionTemplate;
                     case ResultSelectionOptions.AbortAndRetryAndIgnoreButtons:
-                        template = AbortRetryIgnoreOptionTemplate;
-                        break;
+                        return AbortRetryIgnoreOptionTemplate;
                     case ResultSelectionOptions.YesAndNoAndCancelButtons:
-                        template = YesNoCancelOptionTemplate;
-                        break;
+                        return YesNoCancelOptionTemplate;
                     case ResultSelectionOptions.YesAndNoButtons:
-                        template = YesNoOptionTemplate;
-                        break;
+                        return YesNoOptionTemplate;
                     case ResultSelectionOptions.RetryAndCancelButtons:
-                        template = RetryCancelOptionTemplate;
-                        break;
+                        return RetryCancelOptionTemplate;
                     case ResultSelectionOptions.CancelAndTryAndContinueButtons:
-                        template = CancelTryContinueOptionTemplate;
-                        break;
-                    // Custom has a layout only for the workorder mode dialog. Other dialogs that
-                    // use Custom get no button template.
+                        return CancelTryContinueOptionTemplate;
                     case ResultSelectionOptions.Custom:
-                        if (dialogContext is WorkorderModeDialogContext)
-                        {
-                            template = NewSelectCancelOptionTemplate;
-                        }
-                        break;
+                        return SelectCustomTemplate(dialogContext);
                 }
             }
 
-            return template;
+            // Not a dialog context, or an option without a case above: no button layout.
+            return null;
+        }
+
+        /// <summary>
+        /// Custom has a layout only for the workorder mode dialog. Other dialogs that
+        /// use Custom get no button template.
+        /// </summary>
+        private DataTemplate SelectCustomTemplate(IDialogContext dialogContext)
+        {
+            return dialogContext is WorkorderModeDialogContext ? NewSelectCancelOptionTemplate : null;
         }
     }
 }
